The sidebar's feature toggles locate their entries by the visible title text, but the Store entry's title is replaced with whatever tab name the server sends. If that name contains "Chat", for example "Chat & Courses", the chat toggle acts on the Store entry instead of the Chat entry. Store is then shown or hidden by the chat flag, and the real Chat entry ignores the flag entirely. Each toggle should always act on its own entry, whatever labels the server supplies, so that every flag controls only the item it names.

Each time the shell navigates, changeSelectedItemColors runs five toggles in a fixed order: Mains Test, Prelims Test, Live Classes, Store, then Chat. Four of them find their entry by scanning RoutesList for the first entry whose Title contains a fixed phrase, such as "Mains Test" or "Chat". They then set that entry's IsVisible from the matching user flag. ToggleStore is the exception. It locates its entry through Route, once with Contains("//Store") and once with Contains("Store"), and it also overwrites the Store entry's Title with personal_info.all_courses_tab_name when that name is longer than one character.

So the titles in the list are not fixed. One of them comes from the server, and the other toggles match on titles by substring. The list order is Home, Live Classes, Mains Test, Prelims Test, Store, Chat, and so on. Store sits at index 4, just before Chat at index 5. The first-match scan in ToggleChat therefore reaches a renamed Store entry before it reaches the real Chat entry. Any server tab name that contains "Chat" is enough for ToggleChat to pick index 4.

Here is a concrete case. Take all_courses true, chat false, and all_courses_tab_name "Chat & Courses". Today ToggleStore renames index 4 and makes it visible. Then ToggleChat finds index 4, passes the bound check (4 is below Count - 1, which is 13), sees chat != true, and hides the Store entry. The real Chat entry at index 5 is never touched and stays visible, as it was created. The user loses the store they are entitled to and sees a chat they are not. With chat true, the Store entry would follow the chat flag instead of all_courses, and again the Chat entry would ignore its flag. Because this runs on every navigation, the wrong state is applied again each time, not just once.

The other title lookups are only safe because of where their entries sit. Live Classes, Mains Test and Prelims Test all come before Store, so a first-match scan finds the real entry first. That protection depends only on list order. It would also fail if the titles were ever reworded or translated, since the toggles would then find nothing and leave the entries in their initial state.

The fix I want is to look entries up by Route and compare exactly. Routes such as "//MainsTest", "//PrelimsTest", "//LiveClasses", "//Chat" and "//Store" are fixed in the initializer, and nothing in this class rewrites them. They are also what the selection loop in changeSelectedItemColors already compares with route.Equals, so exact route identity is already this class's notion of which entry is which. I considered keeping the title lookups and simply running ToggleChat before ToggleStore. That only works while no other title can collide, and it still leaves the lookups tied to display text, so I'm not doing it.

For the four title-based toggles, only the match condition in each scan loop changes, from Title.Contains of a phrase to Route.Equals of the entry's route. Everything after the loop stays as it is: the -1 check, the index < RoutesList.Count - 1 bound, and the paired show and hide conditions. Whether that bound should exist is a separate question, and none of these entries is last in the list. The doc comment on ToggleMainTest still says "the first entry whose Title contains", so it has to describe the route match instead. The shorter comments on the other toggles say "Same pattern" and stay true.

ToggleStore needs slightly more. It scans twice: once to rename every entry whose route contains "//Store", and once to find the index by a bare Contains("Store"). I'll make it scan once with Route.Equals("//Store"), record the index, and rename through that index only when storeInex != -1. The rename conditions stay the same: personal_info present, tab name non-null, longer than one character, and different from the current title. The visibility conditions after it stay the same too, and so does the early exit when userInfo is null. The old comment about the lookup following the rename no longer fits, because the lookup now comes first. The new comment says the exact-route lookup still finds the entry after its title has been renamed.

The comment above RoutesList currently warns that renaming either Title or Route changes which entry a toggle acts on. After this change only the Route matters, so that comment needs to say that titles can change freely and routes cannot.

Callers see no API change. AppShell still calls changeSelectedItemColors with the same arguments, and selection, the background mirror check and the log upload are all untouched. The only visible difference is that each flag now drives its own entry. When no server name collides with another toggle's phrase, the results are identical to today, because each title-matched entry is the same entry its route names.

A test should build a user whose all_courses_tab_name contains "Chat", with all_courses true and chat false. After one call it should check that the "//Store" entry is visible and retitled and that the "//Chat" entry is hidden. After a second call with the same data the Store entry should still be found and kept visible. A second case with the flags swapped should show Chat and hide Store. A plain case with no tab name should leave each entry matching its own flag, as it does today.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Order here is the sidebar order. Entries created with IsVisible = false stay hidden
-        /// until a toggle method shows them. The toggle methods find entries by the text of Title
-        /// or Route, so renaming either one here changes which entry they act on.
+        /// until a toggle method shows them. The toggle methods find entries by their exact Route,
+        /// so changing a Route here changes which entry they act on. Titles may be renamed freely,
+        /// including the Store title that ToggleStore replaces with server data.
         /// </summary>
         [ObservableProperty]
         public ObservableCollection<SidebarItems> routesList = new ObservableCollection<SidebarItems>
@@ -323,7 +324,7 @@
             return false;
         }
         /// <summary>
-        /// Shows the first entry whose Title contains "Mains Test" only when mains_test is true.
+        /// Shows the entry whose Route is "//MainsTest" only when mains_test is true.
         /// Missing user info or a missing flag hides it. The index must be below Count - 1, so the
         /// last entry of the list is never changed.
         /// </summary>
@@ -332,7 +333,7 @@
             int mainsTestInex = -1;
             for (int i = 0; i < RoutesList.Count; i++)
             {
-                if (RoutesList[i].Title.Contains("Mains Test"))
+                if (RoutesList[i].Route.Equals("//MainsTest"))
                 {
                     mainsTestInex = i;
                     break;
@@ -360,7 +361,7 @@
             int prelimsTestInex = -1;
             for (int i = 0; i < RoutesList.Count; i++)
             {
-                if (RoutesList[i].Title.Contains("Prelims Test"))
+                if (RoutesList[i].Route.Equals("//PrelimsTest"))
                 {
                     prelimsTestInex = i;
                     break;
@@ -389,7 +390,7 @@
             int chatInex = -1;
             for (int i = 0; i < RoutesList.Count; i++)
             {
-                if (RoutesList[i].Title.Contains("Chat"))
+                if (RoutesList[i].Route.Equals("//Chat"))
                 {
                     chatInex = i;
                     break;
@@ -416,7 +417,7 @@
             int liveClassIndex = -1;
             for (int i = 0; i < RoutesList.Count; i++)
             {
-                if (RoutesList[i].Title.Contains("Live Classes"))
+                if (RoutesList[i].Route.Equals("//LiveClasses"))
                 {
                     liveClassIndex = i;
                     break;
@@ -445,28 +446,23 @@
             UserInfo? userInfo = infoContainer?.getUserInfo();
             if (userInfo != null)
             {
-                for(int i=0;i< RoutesList.Count;i++)
-                {
-                    if (RoutesList[i].Route.Contains("//Store"))
-                    {
-                        // Renames the Store entry to the server-supplied tab name, but only when
-                        // that name is longer than one character and differs from the current
-                        // title.
-                        if(userInfo.personal_info != null && userInfo.personal_info.all_courses_tab_name != null && userInfo.personal_info.all_courses_tab_name.Length > 1 && !userInfo.personal_info.all_courses_tab_name.Equals(RoutesList[i].Title))
-                        {
-                            RoutesList[i].Title = userInfo.personal_info.all_courses_tab_name;
-                        }
-                    }
-                }
-                // The lookup goes by Route rather than Title, so it still finds the entry after
-                // the rename above.
+                // The lookup goes by exact Route, like the other toggles, so it still finds the
+                // entry after its Title has been renamed below.
                 for (int i = 0; i < RoutesList.Count; i++)
                 {
-                    if (RoutesList[i].Route.Contains("Store"))
+                    if (RoutesList[i].Route.Equals("//Store"))
                     {
                         storeInex = i;
                         break;
                     }
+                }
+
+                // Renames the Store entry to the server-supplied tab name, but only when
+                // that name is longer than one character and differs from the current
+                // title.
+                if (storeInex != -1 && userInfo.personal_info != null && userInfo.personal_info.all_courses_tab_name != null && userInfo.personal_info.all_courses_tab_name.Length > 1 && !userInfo.personal_info.all_courses_tab_name.Equals(RoutesList[storeInex].Title))
+                {
+                    RoutesList[storeInex].Title = userInfo.personal_info.all_courses_tab_name;
                 }
 
 
